Pressing the order-select command on the liability summary empties the list at once, then fills it later with brand new rows. The user loses the selected row even when the same liability is still there. A live update arriving while the reload is pending can also be overwritten by older figures.

A reload should keep existing rows and the selection wherever the liability is still listed, show the data center's state at the moment the list changes, and hold one row per liability, as live updates do. A selection whose row disappears should be cleared. Matching live records should stay cheap on long lists.

The reload in GetLiabilitieInfos works in two halves that run at different times. The first half runs on the calling thread: it clears LiabilitySumInfos, walks the data center's records and builds a fresh RzrqLiabilitySumInfoModel for each one that passes FilterOrderInfo. The second half is posted to the dispatcher and replaces the whole collection with those fresh objects. Both complaints in the task come from that split and from the decision to rebuild every row.

Take the selection first. Suppose the list holds rows for liabilities A, B and C, and SelectedLiabilityInfo is the row for B. Under the present code a reload creates three new objects, and the object that was selected is not among them even though B is still in the data center. Depending on how the grid is bound, the property either keeps pointing at a row that is no longer listed or is reset to null. Under the new code the row for B is found by its key, refreshed through Update and placed in the new collection, so the same object is selected again.

Now take the timing. Say B stands at quantity 100 when the records are read, and an update to 40 is posted from another thread just before the replacement is posted. The dispatcher runs the update first, against a list that has been cleared, so it makes a row showing 40. Then the replacement installs the row built earlier, showing 100. The list is now wrong until another record for B happens to arrive or the list is reloaded. The window is narrow, but nothing in the code closes it.

The cure for that is to read the data center inside the posted call instead of before it. Any update that is queued ahead of the reload has then already run, and the read probably sees its values too, because I expect the data center to store a record before it raises the event. An update queued behind the reload runs afterwards and is simply applied on top. In the example the reload reads 40 and shows 40. The order in which the data center stores and raises is the one assumption here that still has to be checked.

Moving the read also makes the early Clear pointless. Today it blanks the grid for as long as the dispatcher takes to reach the replacement. Without it the old rows stay on screen until the new list is ready, and the change happens in a single step. The constructor goes through the same method and starts with an empty list, so it still has no rows until the dispatcher runs, just as now.

To reuse rows I need a way from a record to its row. The present lookup is a FirstOrDefault over six comparisons. Calling that for each record during a reload would turn a single pass into a nested one: 500 records against 500 rows is up to 250,000 row checks. The live path already pays that price whenever many records come in together. A dictionary from key to row serves both paths, so I keep one beside the collection and maintain it wherever rows are created, dropped or rebuilt.

The key deserves some care. The row exposes AccountNo, ExchangeGroupNo and so on, while the record has asset_acco_no, exch_group_no and the rest, and an == between them could be hiding a difference in numeric type. If I built some keys from rows and others from records, two tuples with different type arguments would never be equal. So the key always comes from the record, through one helper, and is a Tuple of the same six fields held as object. Tuple supplies value equality and hashing, and the helper does not have to spell out types that this class has no other reason to name.

I consider leaving the collection instance in place and reconciling it with inserts, removals and moves. That would keep the binding untouched, but it raises a notification for each step and depends on how the grid treats a move. Replacing the instance is what bound views already follow through SetProperty, and it gives the data center's order for free. Reusing the row objects inside a new collection gets the benefit I am after with much less to go wrong.

Restoring the selection needs a particular sequence. When the items source changes, a two-way bound grid probably writes null back into SelectedLiabilityInfo, whereas a one-way binding does not. If I only assigned the old value afterwards, SetProperty might see no difference in the second case and raise nothing. So I remember the row, set the property to null, install the collection, and assign the row again only if the new list contains it. When nothing was selected, I assign nothing after the install, which leaves any choice the grid makes for itself alone.

The live path has a related gap. When a record stops passing FilterOrderInfo, its row is taken out of the collection, but SelectedLiabilityInfo is not touched there, so whether it still refers to the departed row is left to the binding. Clearing it at that point makes the rule uniform: the view model never leaves its own selection on a row it has just dropped. If a different row is selected, nothing happens to it.

Records that share all six fields are the one case where the number of rows can change. At present a reload makes a row for each of them, while a live record with the same key updates the first match. Two passing records with one key and quantities 100 and 40 therefore give two rows after a reload, and later updates reach only the first. With the new code they give one row, showing 40, because the later record is applied to the row already made. That agrees with live updates, and a dictionary could not sensibly hold both.

The setter of LiabilitySumInfos is public, and I leave it that way for compatibility. An outside caller that assigned its own collection would leave the dictionary describing the former rows. What I know of the program is that the view constructs this class, hands it a grid, and calls RefreshInfos and UnInit, none of which does that. I would rather write the expectation down next to the dictionary than narrow the property.

Some comments have to follow the code. The remark on the collection names the method that replaces it, the constructor's remark speaks of reading a snapshot, and the reload's own summary describes the immediate Clear; each would be misleading afterwards. The only LINQ call I can account for here is the FirstOrDefault I am replacing, so its using directive goes as well.

Tests should pin down the observable promises. After a reload with unchanged keys, the rows should be the same objects in the data center's order, with fresh values, and the selection should be the same object. A key that is gone should take its row and its selection with it. An update queued before the reload runs should not be undone by it. A live record that fails the filter should remove the selected row and leave the selection null, and a later passing record with that key should produce exactly one new row, which proves the dictionary entry went too.

@@ -4,7 +4,8 @@
  * events, then loads a filtered snapshot; UnInit detaches those handlers. Incoming records are
  * posted to the dispatcher and matched to existing rows by a six-field key, then updated, removed
  * or added as the filter decides. Commands use a grid handed in from the view for column setup and
- * export, and reload the rows from the data center.
+ * export, and reload the rows from the data center. A reload also runs on the dispatcher, and it
+ * keeps the row objects, and the selection, for every key that is still listed.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.SetParamDlg;
@@ -14,7 +15,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
@@ -23,7 +23,7 @@
     public class DirectRepaymentVoucherOrderLoanLiabilitySumInfoViewModel : WELVAVEX.ClientPlugin.LDWindowViewModel
     {
         /// <summary>
-        /// GetLiabilitieInfos replaces this whole instance rather than refilling it, so bound views
+        /// InstallRows replaces this whole instance rather than refilling it, so bound views
         /// follow the new list only through the change notification raised by SetProperty.
         /// </summary>
         private ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel> _LiabilitySumInfos = new ObservableCollection<WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel>();
@@ -34,8 +34,19 @@
             set { SetProperty(ref _LiabilitySumInfos, value, "LiabilitySumInfos"); }
         }
 
+        /// <summary>
+        /// Finds the row of a record without walking LiabilitySumInfos. It holds exactly the rows of
+        /// that list, so rows must only be changed through AddRow, RemoveRow and InstallRows. The
+        /// keys come from GetRowKey.
+        /// </summary>
+        private Dictionary<object, RzrqLiabilitySumInfoModel> _RowsByKey = new Dictionary<object, RzrqLiabilitySumInfoModel>();
+
         private WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel _SelectedLiabilityInfo;
 
+        /// <summary>
+        /// Survives a reload while the selected row is still listed, and is cleared when that row
+        /// is taken out.
+        /// </summary>
         public WELVAVEX.Client.TradingInfo.RzrqLiabilitySumInfoModel SelectedLiabilityInfo
         {
             get { return _SelectedLiabilityInfo; }
@@ -51,7 +62,8 @@
         string ParentName = "DirectRepaymentVoucherLoanOrderLiabilitySumInfoView";
 
         /// <summary>
-        /// The handlers are attached before the snapshot is read. The data center is a singleton,
+        /// The handlers are attached before the first load is queued. The load reads the data center
+        /// only when it runs, after any update queued ahead of it. The data center is a singleton,
         /// so it keeps this view model reachable through these handlers until UnInit removes them.
         /// </summary>
         public DirectRepaymentVoucherOrderLoanLiabilitySumInfoViewModel()
@@ -89,13 +101,9 @@
         /// </summary>
         private void UpdateRzrqPosiLiabilityInfo(RzrqPosiLiabilityInfoModel item)
         {
-            var info = LiabilitySumInfos.FirstOrDefault(o => o.AccountNo == item.asset_acco_no
-                                                    && o.ExchangeGroupNo == item.exch_group_no
-                                                    && o.ProductNo == item.pd_no
-                                                    && o.LiabilityType == item.debt_type
-                                                    && o.ExchangeNo == item.exch_no
-                                                    && o.StockCodeNo == item.stock_code_no);
-            if (info != null)
+            object key = GetRowKey(item);
+            RzrqLiabilitySumInfoModel info;
+            if (_RowsByKey.TryGetValue(key, out info))
             {
                 if (this.FilterOrderInfo(item))
                 {
@@ -105,39 +113,113 @@
                 }
                 else
                 {
-                    LiabilitySumInfos.Remove(info);
+                    RemoveRow(key, info);
                 }
                 return;
             }
             if (FilterOrderInfo(item))
             {
-                info = new RzrqLiabilitySumInfoModel(item);
-                LiabilitySumInfos.Add(info);
-            }
-        }
-        /// <summary>
-        /// Clear runs at once on the calling thread, but the filtered list is only installed later
-        /// by the posted dispatcher call. It is called from the constructor and from
-        /// OrderSelectCmd, and it rebuilds from the data center's current records without querying
-        /// again.
+                AddRow(key, new RzrqLiabilitySumInfoModel(item));
+            }
+        }
+
+        /// <summary>
+        /// The six fields that identify a row. Keys are always built from the record, never from the
+        /// row, so two keys for the same liability always have the same field types and compare equal.
+        /// </summary>
+        private static object GetRowKey(RzrqPosiLiabilityInfoModel item)
+        {
+            return Tuple.Create(item.asset_acco_no,
+                                item.exch_group_no,
+                                item.pd_no,
+                                item.debt_type,
+                                item.exch_no,
+                                item.stock_code_no);
+        }
+
+        private void AddRow(object key, RzrqLiabilitySumInfoModel row)
+        {
+            _RowsByKey.Add(key, row);
+            LiabilitySumInfos.Add(row);
+        }
+
+        private void RemoveRow(object key, RzrqLiabilitySumInfoModel row)
+        {
+            if (object.ReferenceEquals(SelectedLiabilityInfo, row))
+            {
+                SelectedLiabilityInfo = null;
+            }
+            _RowsByKey.Remove(key);
+            LiabilitySumInfos.Remove(row);
+        }
+
+        /// <summary>
+        /// Only queues the reload, so the present rows stay until it runs. It is called from the
+        /// constructor and from OrderSelectCmd, and it rebuilds from the data center's current
+        /// records without querying again.
         /// </summary>
         private void GetLiabilitieInfos()
         {
-            List<RzrqLiabilitySumInfoModel> infos = new List<RzrqLiabilitySumInfoModel>();
-            LiabilitySumInfos.Clear();
+            Dispatcher.BeginInvoke(() => { ReloadRows(); }, "GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher. The records are read here and not when the reload is queued, so
+        /// an update that ran in between is not overwritten by an older copy. The rows follow the
+        /// order of the data center, and a row whose key is already known is updated and reused.
+        /// </summary>
+        private void ReloadRows()
+        {
+            var rows = new List<RzrqLiabilitySumInfoModel>();
+            var rowsByKey = new Dictionary<object, RzrqLiabilitySumInfoModel>();
 
             foreach (var o in TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityInfo())
             {
-                if (this.FilterOrderInfo(o))
-                {
-                    RzrqLiabilitySumInfoModel p = new RzrqLiabilitySumInfoModel(o);
-                    infos.Add(p);
-                }
-            }
-            Dispatcher.BeginInvoke(() =>
-            {
-                this.LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(infos);
-            }, "GetLiabilitieInfos");
+                if (!this.FilterOrderInfo(o))
+                {
+                    continue;
+                }
+
+                object key = GetRowKey(o);
+                RzrqLiabilitySumInfoModel row;
+                if (rowsByKey.TryGetValue(key, out row))
+                {
+                    // A later record with the same key updates the row, as a live update does.
+                    row.Update(o);
+                    continue;
+                }
+
+                if (_RowsByKey.TryGetValue(key, out row))
+                {
+                    row.Update(o);
+                }
+                else
+                {
+                    row = new RzrqLiabilitySumInfoModel(o);
+                }
+                rowsByKey.Add(key, row);
+                rows.Add(row);
+            }
+
+            InstallRows(rows, rowsByKey);
+        }
+
+        /// <summary>
+        /// The selection is cleared before the list is replaced and set again afterwards, so bound
+        /// views are notified of it once the new list is in place.
+        /// </summary>
+        private void InstallRows(List<RzrqLiabilitySumInfoModel> rows, Dictionary<object, RzrqLiabilitySumInfoModel> rowsByKey)
+        {
+            var selected = this.SelectedLiabilityInfo;
+            this.SelectedLiabilityInfo = null;
+
+            _RowsByKey = rowsByKey;
+            this.LiabilitySumInfos = new ObservableCollection<RzrqLiabilitySumInfoModel>(rows);
+
+            if (selected != null && rows.Contains(selected))
+            {
+                this.SelectedLiabilityInfo = selected;
+            }
         }
 
         /// <summary>
